The driver's X-server helpers can press a single key or click a mouse button, but always bare: there is no way to say that Ctrl, Alt or Shift is down at the time. So a test cannot use them for a Ctrl+A, a Shift+Tab, an Alt shortcut or a Ctrl+click. Let callers of XKey and XClick name the modifiers to hold, and have the application receive what a real user would produce, modifier keys included. Anything other than those three modifiers should be refused with an argument error. Calls that name no modifiers must send exactly what they send now.

XKey and XClick both end in XSend, which fills one XInputEvent and sends it twice, first with the press type and then with the type one higher. The struct has a State field, which is where X reports the modifiers that are down, but XSend never assigns it. Every synthetic key or click therefore arrives with State 0 and says that nothing else is held. Neither public method has a parameter through which a caller could say otherwise.

Callers today use these helpers for plain input: an Escape sent to a form as 0xff1b, and a right click on an edit's mask box as button 3. Those cases are served. Shortcuts and modified clicks are the natural next thing a dialog or control test wants, and the only way round the gap at present is the separate Input helper, which goes through xdotool and the real pointer.

The smallest answer would be to pass a mask and put it in State. I don't trust that alone. A toolkit can learn about modifiers in two ways: from the mask on each event, or by remembering which modifier keys it has seen go down and come up. Windows Forms exposes Control.ModifierKeys as a question about the present keyboard, so the implementation running on X probably tracks the key events themselves. A lone event with a Control bit and no Control key press before it might then be read as a plain key. A real keyboard yields both, so I want both: the modifier key goes down, the main key or button is pressed and released with the mask set, and the modifier key comes up.

For the parameter type I take Keys, which is already in scope through System.Windows.Forms and is how a Windows Forms test writes a chord anyway. Raw X masks would push the numbers into every test. A small table then ties each flag to what X needs: Control to keysym 0xffe3 and mask 4, Alt to 0xffe9 and mask 8, Shift to 0xffe1 and mask 1. Alt sits on the first of X's general modifier bits, which is the customary mapping, and a comment in the table says so.

The parameter is optional and last on both methods, defaulting to Keys.None. Existing calls such as XKey(form.Handle, 0xff1b) and XClick(edit.MaskBox.Handle, 3) compile as they stand. With no flags given, the set of held modifiers is empty, both loops do nothing, and what remains is a press and a release with state 0 followed by the same XSync.

X defines State as the condition just before the event, and that settles the order of the bookkeeping. When Control goes down, its own press must not yet carry the Control bit; when it comes up, its release still must. So on the way down I send first and add the mask afterwards, and on the way up I send first and clear the mask afterwards. The struct's summary should say this, since State now carries a meaning that the code depends on.

Take XKey with keysym 0x61 and Control plus Shift. Under the present lines such a call cannot even be written, and the nearest one sends a type 2 and a type 3 event for that key, both with state 0. Under the new lines six events go out. Control goes down with state 0, Shift goes down with state 4, the key is pressed and released with state 5 both times, Shift comes up with state 5, and Control comes up with state 4. The keys are released in the reverse of the order in which they went down, as a hand would usually do it.

A Ctrl+click with button 1 makes the case for separating the single send from the sequence. The button uses types 4 and 5 while the modifier keys use 2 and 3, so one loop running from press to press plus one no longer describes everything. A helper that sends one event of a given type, with the mask computed as 1 shifted by type minus 2, covers all four: the masks come out as 1, 2, 4 and 8. That click becomes Control down with state 0, button types 4 and 5 with state 4, and Control up with state 4.

The modifier events go to the same destination as the event they surround. For XKey that is the value 1, X's name for whichever window has the input focus. For XClick it is the clicked window itself. A physical keyboard would send the modifier to the focused window instead, but then a modified click would depend on the test having set the focus first, and the bare click has no such dependency. The price is that the clicked window must have selected key events, which is probably true of any Windows Forms control but is worth confirming on a masked edit.

Keys mixes flags and key codes, and that is an easy trap: Keys.ControlKey is a key code, while Keys.Control is the flag. Ignoring the wrong one would send a bare key, and the test would then fail somewhere far from its mistake, or pass for the wrong reason. So anything outside the three flags throws an ArgumentException, and it does so before the first event is sent, which means no modifier is left pressed.

The table is shared, so the release order must not be obtained by reversing it in place. Array.FindAll returns a fresh array of the modifiers in use, and reversing that copy leaves the table in its original order for the next call.

One risk remains around chords that close their dialog. All the events are sent before the helper returns, so if the key press destroys the window, the modifier's release may arrive for a window that no longer exists. Should the toolkit drop it, Control could look held for the next test. The bare key release is exposed to the same thing today, though with less consequence. It has to be checked with a chord that accepts a dialog, by reading Control.ModifierKeys afterwards.

Tests should pin down a text box that receives Ctrl+A and reports Keys.Control in its KeyDown, a Shift+Tab that moves the focus backwards, and a Ctrl+click whose MouseDown handler sees Control in Control.ModifierKeys. Each should also assert that Control.ModifierKeys is empty once the events have been handled. One more should pass Keys.ControlKey and expect the ArgumentException. The existing Escape and right-click tests already guard the bare path.

@@ -22,7 +22,10 @@
 
         private static IntPtr Display => _display == IntPtr.Zero ? (_display = XOpenDisplay(IntPtr.Zero)) : _display;
 
-        /// <summary>An X key or button event (the two share this layout; Detail is the keycode or button).</summary>
+        /// <summary>
+        /// An X key or button event (the two share this layout; Detail is the keycode or button, State the
+        /// mask of the modifiers held just before the event).
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 192)]
         private struct XInputEvent
         {
@@ -35,6 +38,22 @@
             public int SameScreen;
         }
 
+        /// <summary>A modifier key: its flag in Keys, the X keysym of its left-hand key and its bit in an event's State.</summary>
+        private struct Modifier
+        {
+            public Keys Flag;
+            public int Keysym;
+            public uint Mask;
+        }
+
+        /// <summary>The modifiers that can be held, in the order they go down; they come up in reverse.</summary>
+        private static readonly Modifier[] Modifiers =
+        {
+            new Modifier { Flag = Keys.Control, Keysym = 0xffe3, Mask = 4 }, // Control_L, ControlMask
+            new Modifier { Flag = Keys.Alt, Keysym = 0xffe9, Mask = 8 }, // Alt_L, Mod1Mask (where X customarily maps Alt)
+            new Modifier { Flag = Keys.Shift, Keysym = 0xffe1, Mask = 1 } // Shift_L, ShiftMask
+        };
+
         /// <summary>Gives a window the X input focus as a window manager would (Xvfb runs none).</summary>
         public static void XFocus(IntPtr window)
         {
@@ -42,24 +61,58 @@
             XSync(Display, false);
         }
 
-        /// <summary>Presses and releases a key (an X keysym) through the X server, to the window holding the X input focus.</summary>
-        public static void XKey(IntPtr window, int keysym)
+        /// <summary>
+        /// Presses and releases a key (an X keysym) through the X server, to the window holding the X input focus,
+        /// with any of Keys.Control, Keys.Alt and Keys.Shift held down around it.
+        /// </summary>
+        public static void XKey(IntPtr window, int keysym, Keys modifiers = Keys.None)
         {
-            XSend((IntPtr)1, window, 2, XKeysymToKeycode(Display, (IntPtr)keysym));
+            XSend((IntPtr)1, window, 2, XKeysymToKeycode(Display, (IntPtr)keysym), modifiers);
         }
 
-        /// <summary>Presses and releases a mouse button through the X server, at (5, 5) in a window.</summary>
-        public static void XClick(IntPtr window, uint button)
+        /// <summary>
+        /// Presses and releases a mouse button through the X server, at (5, 5) in a window, with any of
+        /// Keys.Control, Keys.Alt and Keys.Shift held down around it (their key events go to that window too).
+        /// </summary>
+        public static void XClick(IntPtr window, uint button, Keys modifiers = Keys.None)
         {
-            XSend(window, window, 4, button);
+            XSend(window, window, 4, button, modifiers);
         }
 
-        private static void XSend(IntPtr destination, IntPtr window, int press, uint detail)
+        /// <summary>Sends a press and its release, inside the presses and releases of the modifier keys held.</summary>
+        private static void XSend(IntPtr destination, IntPtr window, int press, uint detail, Keys modifiers)
         {
-            var e = new XInputEvent { Display = Display, Window = window, X = 5, Y = 5, Detail = detail, SameScreen = 1 };
-            for (e.Type = press; e.Type <= press + 1; e.Type++) // press then release; their masks are 1 << (type - 2)
-                XSendEvent(Display, destination, false, (IntPtr)(1 << (e.Type - 2)), ref e);
+            if ((modifiers & ~(Keys.Control | Keys.Alt | Keys.Shift)) != 0)
+                throw new ArgumentException("Only Keys.Control, Keys.Alt and Keys.Shift can be held.", nameof(modifiers));
+
+            var held = Array.FindAll(Modifiers, m => (modifiers & m.Flag) != 0);
+            uint state = 0;
+            foreach (var modifier in held)
+            {
+                XSendOne(destination, window, 2, XKeysymToKeycode(Display, (IntPtr)modifier.Keysym), state);
+                state |= modifier.Mask; // only after the press: State is what was held before the event
+            }
+
+            XSendOne(destination, window, press, detail, state);
+            XSendOne(destination, window, press + 1, detail, state);
+
+            Array.Reverse(held);
+            foreach (var modifier in held)
+            {
+                XSendOne(destination, window, 3, XKeysymToKeycode(Display, (IntPtr)modifier.Keysym), state);
+                state &= ~modifier.Mask;
+            }
             XSync(Display, false);
+        }
+
+        /// <summary>Sends one event: type 2 or 3 for a key press or release, 4 or 5 for a button.</summary>
+        private static void XSendOne(IntPtr destination, IntPtr window, int type, uint detail, uint state)
+        {
+            var e = new XInputEvent
+            {
+                Type = type, Display = Display, Window = window, X = 5, Y = 5, State = state, Detail = detail, SameScreen = 1
+            };
+            XSendEvent(Display, destination, false, (IntPtr)(1 << (type - 2)), ref e); // the four masks are 1 << (type - 2)
         }
 
         /// <summary>Real pointer and key input through the X server (xdotool), then lets the UI handle it.</summary>
